The chapter menu on the title screen is only for show. Every chapter button fades out and loads the same build scene, whichever chapter was picked. Nothing records which chapter the player last started. Game scenes also have no way to unlock the next chapter. And a second click during the fade starts another load.

Picking an unlocked chapter should load that chapter's own scene. Locked chapters should do nothing. Designers need a "continue" action that resumes the last chapter started, and game scenes need a call, UnlockChapter, that unlocks further chapters and refreshes the buttons.

Today `StartChapter(int val)` never reads `val`. It starts `FadeOut()`, and that coroutine ends with a hard-coded `Application.LoadLevel(2)`. Every chapter button therefore leads to the same scene. Take `currentChapter` 3 with five names. Clicking "3." loads build scene 2, exactly as "1." does. The numbered, partly locked list built in `Start` looks like a selector, but the choice it offers is thrown away.

The lock state is also frozen. `currentChapter` is read once from "ChapterPref" in `Start`, and the loop that writes "LOCKED" and grey text runs only there. The file never writes "ChapterPref", so no scene can move the player forward. Even if a scene wrote the pref itself, the buttons would not change until the menu scene reloads. The loop has one more gap. Its unlocked branch re-enables `ButtonInvert` but never sets the parent `Button.interactable` back to true. That is harmless while the loop runs only once. It would leave a button dead if the loop ever ran again after an unlock.

I want the chapter number to pick a scene. The file does not know which build index belongs to which chapter, so I add a serialized `chapterScenes` array in chapter order, next to `chapterNames`. A `defaultChapterScene` field starts at 2 and stands in whenever no scene is configured for a chapter. A component added at runtime, the way the menu is created with `AddComponent<SettingsControl>()`, keeps loading scene 2 as before until someone fills the array. A negative entry also falls back, so one chapter can be left unassigned without shifting the others. I pass the chosen index into `FadeOut(int scene)` instead of adding a second coroutine. The fade itself does not change, only its destination.

I take `val` to be the chapter number as printed, counted from 1. That matches the "ch + ". "" labels and the existing comment that chapters are numbered from 1. The buttons are probably wired with those numbers in the inspector. That still has to be checked, because a button passing a zero-based index would land one chapter off. The mapping is also risky in a second way. A button such as "-BEGIN" may well call `StartChapter` with the default 0. So a number outside 1 to `chapterNames.Length` must not be rejected. It loads `defaultChapterScene`, which is scene 2 unless changed, just as every call does today.

The lock test becomes `IsChapterLocked`. It returns true only for a real chapter number above `currentChapter`. Out-of-range numbers count as unlocked, which lets the 0 case through. `GetChapterScene` applies the same range check. An entry in `chapterScenes` beyond the chapter count is never used, so the two arrays cannot disagree about what counts as a chapter. Locked buttons are already non-interactable. Still, `StartChapter` is public and can be reached from other wiring, and the continue action calls it too, so it checks the lock itself.

Two examples, with `currentChapter` 3, five names and `chapterScenes` set to 2, 3, 4, 5, 6. First, `StartChapter(3)`. Today that loads scene 2. Afterwards it loads scene 4 and stores 3 under a new "LastChapterPref" key. Second, `StartChapter(4)`. Today that also loads scene 2 if anything calls it. Afterwards it returns at once and no fade starts. `StartChapter(0)` loads scene 2 in both cases and stores nothing, because 0 is not a chapter.

Double clicks are handled by a `chapterStarting` flag. Each click today starts another `FadeOut`, each of which ends in its own `LoadLevel`, and two overlapping alpha ramps fight over `titleCanvasGroup`. The overlay sets `blocksRaycasts` at the start of the fade, but a second click in the same frame, or a call from code, still gets through. The flag is set before the coroutine starts and never cleared. That is correct, because the component goes away with the scene load.

The continue action, `ContinueGame`, reads "LastChapterPref" with a default of 1. That chapter may have become locked again, for instance if the prefs were edited. In that case it falls back to chapter 1, then goes through `StartChapter`, so the lock check and the double-click guard apply to it as well. I use a new key rather than reusing "ChapterPref". That key already means the highest unlocked chapter, and saved data relies on that meaning.

`UnlockChapter(int chapter)` is meant for game scenes to call at the end of a chapter. It clamps the number to the chapter count. It then raises the unlocked chapter only when the new number is higher, so replaying an early chapter never locks later ones again. The higher number is written to "ChapterPref" and the buttons are refreshed. The method compares against the saved pref, not the `currentChapter` field. If another object calls it before this `Start` has run, the field is still 0. Comparing against 0 would let an unlock of 2 overwrite a saved 4. Reading the pref with the same default of 5 as `Start` keeps both paths agreeing. That default means a fresh install with five chapters has everything unlocked, so `UnlockChapter` only has an effect once a lower value has been saved. I keep that default as it is, since changing it would lock chapters on existing installs.

To refresh the buttons, the `Start` loop moves into `RefreshChapterButtons`, which both `Start` and `UnlockChapter` call. While moving it I fetch the parent `Button` and `ButtonInvert` once per entry. The old locked branch disabled the same `ButtonInvert` twice through two paths to the same parent. I also set `interactable` to true in the unlocked branch, which fixes the re-run gap above. There is one visible consequence. A chapter button left non-interactable in the inspector but unlocked by progress now becomes clickable, which is what the lock display already implies. The texts "LOCKED", the grey and white colours and the numbering format all stay.

I rejected two alternatives. One was reading the chapter from the clicked button's label. It ties behaviour to display text, and "LOCKED" entries carry no name. The other was a `switch` on `val` with literal scene numbers. That puts build indices in code, where every new chapter needs a programmer. A parallel serialized array fits how `chapterNames` and `chapterText` are already set up.

The settings path is untouched. `ApplySettings`, `ToggleMenu` and the Escape handling do not touch chapter state. `FadeOut` still sets `fadeOutColor`, blocks input and ramps alpha over `fadeInTime`. The comments in `FadeOut` and the old `StartChapter` name build scene 2 as the only destination. I update them to describe chapter scenes and the fallback.

Tests should pin down seven behaviours. An unlocked chapter with a configured scene loads that index. A locked chapter and a second click are both ignored. 0 and numbers above the chapter count load `defaultChapterScene` and leave "LastChapterPref" untouched. `ContinueGame` falls back to chapter 1 when the stored chapter is locked. `UnlockChapter` with a number at or below the saved value changes neither the pref nor the buttons. A number above the count is clamped. After an unlock, the newly opened button shows its name in white and is interactable.

@@ -1,7 +1,9 @@
 /*
  * Runs the title and pause menu: it loads saved resolution, fullscreen, mouse and chapter
  * preferences from PlayerPrefs, builds the chapter buttons with locked entries, and fades a title
- * overlay out at startup. isStart marks the start screen, where the settings panel is visible from
+ * overlay out at startup. Choosing a chapter fades the overlay back in and loads that chapter's
+ * scene, remembering it for ContinueGame; game scenes raise the unlocked chapter with
+ * UnlockChapter. isStart marks the start screen, where the settings panel is visible from
  * the beginning and the fade also ramps up audio. Elsewhere the panel starts hidden, and Escape
  * toggles it once the fade has finished. Settings are edited in pending fields and written to
  * PlayerPrefs and the screen only by ApplySettings.
@@ -47,9 +49,24 @@
     bool useFullScreen;
     bool invertMouse;
     /// <summary>
-    /// Highest unlocked chapter number; chapters numbered above it are locked.
+    /// Highest unlocked chapter number; chapters numbered above it are locked. UnlockChapter
+    /// raises it.
     /// </summary>
     int currentChapter;
+
+    /// <summary>
+    /// Build scene index for each chapter, in chapter order. A chapter without an entry, or with a
+    /// negative entry, loads defaultChapterScene instead.
+    /// </summary>
+    public int[] chapterScenes;
+    /// <summary>
+    /// Scene loaded when no chapter scene is configured or the requested number is not a chapter.
+    /// </summary>
+    public int defaultChapterScene = 2;
+    /// <summary>
+    /// Set once a chapter has started fading out, so further clicks cannot start a second load.
+    /// </summary>
+    bool chapterStarting;
 
     /// <summary>
     /// Objects sent a ChangeRes message when the menu closes after ApplySettings.
@@ -89,28 +106,7 @@
 
         currentChapter = PlayerPrefs.GetInt("ChapterPref", 5);
 
-        // Chapters are numbered from 1, while the arrays start at 0. With currentChapter 3 and
-        // five names, chapters 4 and 5 show LOCKED, turn grey and are not interactable.
-        for (int ch = 1; ch <= chapterNames.Length; ch++)
-        {
-            if (currentChapter < ch)
-            {
-                chapterText[ch - 1].text = ch + ". LOCKED";
-                chapterText[ch - 1].transform.parent.GetComponent<Button>().interactable = false;
-                chapterText[ch - 1].transform.parent.GetComponent<ButtonInvert>().enabled = false;
-                chapterText[ch-1].color = Color.gray;
-
-                chapterText[ch - 1].gameObject.transform.parent.gameObject.GetComponent<ButtonInvert>().enabled = false;
- 
-            }
-            else
-            {
-                chapterText[ch - 1].text = ch + ". " + chapterNames[ch - 1];
-                chapterText[ch-1].color = Color.white;
-
-                chapterText[ch - 1].gameObject.transform.parent.gameObject.GetComponent<ButtonInvert>().enabled = true;
-            }
-        }
+        RefreshChapterButtons();
         if (!isStart)
         {
             // In a game scene the settings panel starts hidden, while the title overlay blocks
@@ -184,12 +180,12 @@
 
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(int scene)
     {
         fadeImage.color = fadeOutColor;
         float currentTime = 0;
-        // The overlay blocks input while it fades in over fadeInTime, then build scene 2 is
-        // loaded.
+        // The overlay blocks input while it fades in over fadeInTime, then the given build scene
+        // is loaded.
         titleCanvasGroup.blocksRaycasts = true;
         titleCanvasGroup.interactable = true;
         while (currentTime < fadeInTime)
@@ -200,7 +196,7 @@
         }
         titleCanvasGroup.alpha = 1;
 
-        Application.LoadLevel(2);
+        Application.LoadLevel(scene);
         
     }
 
@@ -233,8 +229,75 @@
 
     public void StartChapter(int val)
     {
-        // Starts the fade-out, which ends by loading build scene 2.
-        StartCoroutine(FadeOut());
+        // val is the chapter number as printed on the buttons, counted from 1. A locked chapter is
+        // ignored, and so is every click after a chapter has begun to fade out.
+        if (chapterStarting || IsChapterLocked(val))
+        {
+            return;
+        }
+        chapterStarting = true;
+        // A number that is not a chapter, such as 0, loads defaultChapterScene and is not
+        // remembered.
+        if (val >= 1 && val <= chapterNames.Length)
+        {
+            PlayerPrefs.SetInt("LastChapterPref", val);
+        }
+        StartCoroutine(FadeOut(GetChapterScene(val)));
+    }
+
+    /// <summary>
+    /// Starts the chapter last begun through StartChapter, or chapter 1 when none was saved or the
+    /// saved one is locked.
+    /// </summary>
+    public void ContinueGame()
+    {
+        int lastChapter = PlayerPrefs.GetInt("LastChapterPref", 1);
+        if (IsChapterLocked(lastChapter))
+        {
+            lastChapter = 1;
+        }
+        StartChapter(lastChapter);
+    }
+
+    /// <summary>
+    /// Raises the highest unlocked chapter to the given number, clamped to the chapter count, and
+    /// saves it. A number at or below the saved value changes nothing, so replaying an early
+    /// chapter never locks later ones again.
+    /// </summary>
+    public void UnlockChapter(int chapter)
+    {
+        if (chapter > chapterNames.Length)
+        {
+            chapter = chapterNames.Length;
+        }
+        // Compared with the saved value rather than currentChapter, which is still 0 if this runs
+        // before Start.
+        int savedChapter = PlayerPrefs.GetInt("ChapterPref", 5);
+        if (chapter <= savedChapter)
+        {
+            return;
+        }
+        currentChapter = chapter;
+        PlayerPrefs.SetInt("ChapterPref", currentChapter);
+        RefreshChapterButtons();
+    }
+
+    /// <summary>
+    /// Only real chapter numbers can be locked; anything outside 1 to the chapter count is not.
+    /// </summary>
+    bool IsChapterLocked(int chapter)
+    {
+        return chapter >= 1 && chapter <= chapterNames.Length && currentChapter < chapter;
+    }
+
+    int GetChapterScene(int chapter)
+    {
+        if (chapterScenes != null && chapter >= 1 && chapter <= chapterNames.Length
+            && chapter <= chapterScenes.Length && chapterScenes[chapter - 1] >= 0)
+        {
+            return chapterScenes[chapter - 1];
+        }
+        return defaultChapterScene;
     }
 
     public void ApplySettings()
@@ -391,6 +454,32 @@
         myAnimation.Play("MainPanelBack", PlayMode.StopAll);
     }
 
+    void RefreshChapterButtons()
+    {
+        // Chapters are numbered from 1, while the arrays start at 0. With currentChapter 3 and
+        // five names, chapters 4 and 5 show LOCKED, turn grey and are not interactable, while
+        // chapters 1 to 3 show their names and are interactable again after an unlock.
+        for (int ch = 1; ch <= chapterNames.Length; ch++)
+        {
+            Button chapterButton = chapterText[ch - 1].transform.parent.GetComponent<Button>();
+            ButtonInvert chapterInvert = chapterText[ch - 1].transform.parent.GetComponent<ButtonInvert>();
+            if (IsChapterLocked(ch))
+            {
+                chapterText[ch - 1].text = ch + ". LOCKED";
+                chapterButton.interactable = false;
+                chapterInvert.enabled = false;
+                chapterText[ch-1].color = Color.gray;
+            }
+            else
+            {
+                chapterText[ch - 1].text = ch + ". " + chapterNames[ch - 1];
+                chapterButton.interactable = true;
+                chapterInvert.enabled = true;
+                chapterText[ch-1].color = Color.white;
+            }
+        }
+    }
+
     public void MainMenu()
     {
         if (PlayerPrefs.GetInt("InvertPref", 0) == 1)
